The picture for a disabled wizard can show a pale fringe where the frame overlay meets its white areas. Those areas are meant to vanish, but pixels along their borders stay behind as opaque, almost white dots over the grayed image. The white should drop out cleanly, borders included, with the frame still covering the same 210x210 area, so that disabled wizards look properly framed.

For a disabled wizard, the frame is loaded straight into a 210 by 210 bitmap, and only then does MakeTransparent clear System.Drawing.Color.White. That constructor redraws the source at the requested size, and the redraw interpolates between neighbouring pixels. Unless the frame resource already measures 210 by 210, which it probably does not, every border between white and the frame's own marks picks up blended pixels. MakeTransparent clears only the exact colour it is given, so the blends survive and DrawImage paints them over the grayed picture.

Take a sample that falls between a white pixel and a frame pixel of gray 100, weighted 70 to 30. At present it becomes roughly gray 208, which is not white, so it stays opaque and shows as a light dot even where the wizard picture underneath is gray 116. If white is cleared before the resize, the same sample mixes a fully transparent pixel with an opaque gray 100 one. That should give gray 100 at about 30 percent opacity, and over gray 116 the result lands near 111. A sample inside a solid white area is transparent either way, and one inside a solid gray 100 area stays gray 100.

The cause is the order of the two steps, so I want to swap them and leave the matching rule alone. Clearing a range of near-white shades after the resize would need an arbitrary threshold, and it could also eat light detail that belongs to the frame. Resizing with nearest-neighbour sampling would keep white exact, but the frame's edges would turn jagged. Clearing first needs no threshold and turns the interpolation into soft edges.

I put the two steps into a small private helper next to GrayScale, so the order they depend on is stated in one spot. It copies the source at its own pixel size, clears white on that copy, and returns a stretched bitmap of the size asked for. The copy is only an intermediate, so a using block disposes it once the stretched bitmap exists. Convert still gets a 210 by 210 frame, which means the Graphics block that combines the two pictures can stay as it is. The wizard picture has no colour to clear, so its loading and graying need no change.

Pixels that are already slightly off white in the frame resource itself will still not be cleared. That is a matter for the artwork, and treating them as white would bring back the threshold question. A test should feed the helper a small bitmap, half white and half dark, enlarge it, and check that no pixel comes out both opaque and lighter than the dark half. It should also check that the border pixels keep roughly the dark half's colour at partial alpha, since that confirms that transparent neighbours do not tint the blend, and that the result has the requested width and height.

@@ -52,8 +52,8 @@
 				// frame at the origin covers the grayed picture exactly.
 				Bitmap selectedImage = new Bitmap(Image.FromStream(System.Windows.Application.GetResourceStream(imgUri).Stream), 210, 210);
                 GrayScale(selectedImage);
-                Bitmap frame = new Bitmap(Image.FromStream(System.Windows.Application.GetResourceStream(imgUriFrame).Stream), 210, 210);
-                frame.MakeTransparent(System.Drawing.Color.White);
+                Image frameSource = Image.FromStream(System.Windows.Application.GetResourceStream(imgUriFrame).Stream);
+                Bitmap frame = ClearWhiteAndResize(frameSource, 210, 210);
 
                 Bitmap combinedImages = new Bitmap(210, 210);
 
@@ -74,6 +74,24 @@
         }
 
         #region Private Instance Methods
+
+        /// <summary>
+        /// Returns a copy of the image stretched to the given size, with its pure white areas
+        /// made transparent.
+        /// </summary>
+        private static Bitmap ClearWhiteAndResize(Image source, int width, int height)
+        {
+            // White has to go while the pixels are still untouched. Stretching blends neighbouring
+            // pixels, and a blend of white and a frame color no longer matches pure white, so
+            // clearing afterwards would leave an opaque pale fringe along every border.
+            using (Bitmap cleared = new Bitmap(source))
+            {
+                cleared.MakeTransparent(System.Drawing.Color.White);
+
+                // The blends now fade from the frame color into transparency.
+                return new Bitmap(cleared, width, height);
+            }
+        }
 
         /// <summary>
         /// Each pixel becomes the integer mean of its three color channels with alpha kept, e.g.
